The data integrity tests check what happens to the rows a delete or a company copy is aimed at, but hardly anything about the rows beside them. A payroll delete that cleared every leave row, or a company delete that dragged another company's people along, would still pass. Please make these tests also prove that neighbouring data survives: other companies' employees, calendars and payrolls, other deductions with their code mappings, the copy's source company, and companies deleted earlier. The leave row should also be known to be stored before its payroll is deleted. No existing check may be weakened.

These tests promise that rows belonging to another row go with it. That promise has a second half which the present lines barely touch: rows that belong to something else must stay. In a payroll database the second half matters more, because a delete that takes too little leaves an orphan, while a delete that takes too much loses somebody's data.

The payroll test shows it most clearly. After the delete it asserts a count of 0 in SZAMFEJT and 0 in SZTAVOL for the key in azon. Both are satisfied by a correct delete, and both are equally satisfied by one that empties the SZTAVOL table. The test sets up no other payroll, so it has nothing that could notice.

There is a smaller hole in the same place. The setup adds an SZTAVOL row with TOL 10 and IG 12, saves, and goes on to the list. Nothing confirms that the row is in the store. If the save quietly left it out, the final count would be 0 without the delete having done anything, and the test would pass for the wrong reason.

Take two concrete cases. Suppose the delete removes leave rows without restricting them to one payroll. Under the present lines the count for azon is 0, 0 is expected, and the test passes. Under the new lines the neighbouring payroll in company 0874 is asked for its row with TOL 10 and IG 12, where 1 is expected and 0 is found, so it fails. Now suppose the leave row is never written. Today that passes too; with the new setup the check straight after the save expects 1, finds 0, and stops before the list is opened.

So the neighbour has to be a complete one: a company with an employee, the March calendar and a payroll with leave. CegEsDolgozo already gives the first two, and the payroll setup from the existing test gives the third. I move that setup into SzabadsagosSzamfejtes so that the payroll under test and the neighbouring one are built identically, and the store check then applies to both.

I put the neighbour in a separate company rather than adding a second employee to the same one. A second employee would be closer to the deleted row, but it relies on PayrollTests.Jogviszony being callable twice within one company, and that still has to be checked. Entering one company after another relies only on what CegEsDolgozo does for any code, and the company delete needs a separate company anyway, so one kind of neighbour serves both tests.

Order matters. The neighbour must be created before the company under test, because CegEsDolgozo enters the company it is given, and the payroll list probably shows the company entered last. Entering a company may also replace the data context, so I do not hold on to the neighbour's entities. SzomszedCeg returns only the payroll's key, and SzomszedErintetlen reads everything again through Adatbazis.DB.PellaLorBer at the moment of the check.

That check expects exactly one person, one employment and one calendar for month 3 under the neighbour's own code, plus the payroll and its leave. I want exact counts instead of merely some rows: a count of 0 shows rows that were taken away, and a count of 2 shows rows that landed there by mistake. The leave row is matched on its days as well as its payroll key, so a row that survives with other days does not count.

In the payroll test I place the neighbour check after the later save, not directly after the delete. A removal that is only marked in the context would reach the store with that save, so checking earlier could miss it. The two existing zero counts stay where they are.

The refused deduction delete has the same blind spot. The test keeps deduction 873 and its type 4 mapping, but no other deduction is set up beside them. I add deduction 874 in the same company, with a mapping to old code 74, and leave it unused by the employment. That makes it the vulnerable one: the store protects 873 because of the employment, while nothing of the kind protects 874 if the handler reaches beyond the chosen row. After the later save both it and its mapping must be there once. The row lookup for 873 is by its code, so a further row in the list should not disturb it.

For the company copy the neighbour already exists: it is the source, 0614. The present assertion reads only company 0613 and expects "január" and "forrás március". If the copy moved the sheet instead of copying it, 0613 would show exactly those two values and the test would pass, while the source had lost its March sheet. I add one assertion that 0614 still holds "forrás március" and nothing else. Which months the copy takes from the source is a separate question, and I leave it alone here.

In the company delete test the neighbour is 0875, and it is checked at the end, after the freed code 0872 has been taken by a new company. Checking there covers both the delete and the creation. The assertions that the new company starts without persons or calendar remain.

One further case deserves its own test: a company that is already parked. Deleted rows live on under the code plus 1000, so a later company delete must not disturb them either. I delete 0876, then enter and delete 0877, and expect the first employment under 1876 and the second under 1877, each with one March calendar. If the second delete also shifted rows parked earlier, the first employment would no longer carry 1876. I enter each company just before deleting it, as the existing test does, since whether CegTorlese accepts a company that is not open is not something I want this case to depend on.

What remains to be confirmed is that the codes 0874 to 0877 and the deduction code 874 are not used by another test class, since the store is probably shared within a run. They continue the series used here, so a clash is unlikely, and the exact counts would reveal one at once. The class summary should state the second half of the promise as well, so that the next person to add a case here thinks of the neighbour too.

@@ -9,9 +9,50 @@
     /// <summary>
     /// Rows that belong to another row go with it: a deleted payroll takes its leave rows, a deleted
     /// company's persons, employments and calendar follow its key when it is parked at +1000.
+    /// Rows of the neighbours stay: what a delete or a copy is not aimed at is found afterwards
+    /// as it was saved.
     /// </summary>
     public class DataIntegrityTests : HonapVisszaallitas
     {
+        /// <summary>
+        /// A month's payroll as the payroll form opens, calculates and saves it, with three days of leave (days 10-12).
+        /// Returns its key; the leave row is checked to be in the store, so that its later absence means a delete.
+        /// </summary>
+        private static int SzabadsagosSzamfejtes(JOGVISZONY j)
+        {
+            SZAMFEJT szf = PayrollTests.Szamfejt(j, sz => new SzamfejtesAlkalmazott(sz, 3, false));
+            szf.SZTAVOL.Add(new SZTAVOL { TAVOKAZ = Allando.SzabadsagAzon, TOL = 10, IG = 12, NapokSzama = 3, FIZETETT = true });
+            Assert.True(Adatbazis.DB.SaveDB(false));
+            SzabadsagMegvan(szf.SZAMFAZON);
+            return szf.SZAMFAZON;
+        }
+
+        /// <summary>The payroll and its leave of days 10-12 are in the store, once each.</summary>
+        private static void SzabadsagMegvan(int azon)
+        {
+            Assert.Equal(1, Adatbazis.DB.PellaLorBer.SZAMFEJT.Count(s => s.SZAMFAZON == azon));
+            Assert.Equal(1, Adatbazis.DB.PellaLorBer.SZTAVOL.Count(t => t.SZAMFAZON == azon && t.TOL == 10 && t.IG == 12));
+        }
+
+        /// <summary>
+        /// A company beside the one under test: one employee, the month's calendar and a payroll with leave.
+        /// Returns the payroll's key only, the rows are read again after the next company has been entered.
+        /// </summary>
+        private static int SzomszedCeg(string vazon)
+        {
+            return SzabadsagosSzamfejtes(CegEsDolgozo(vazon));
+        }
+
+        /// <summary>Every row of the neighbouring company is still there once, under the company's own key.</summary>
+        private static void SzomszedErintetlen(string vazon, int azon)
+        {
+            var db = Adatbazis.DB.PellaLorBer;
+            Assert.Equal(1, db.SZEMELY.Count(s => s.VAzon == vazon));
+            Assert.Equal(1, db.JOGVISZONY.Count(x => x.SZEMELY.VAzon == vazon));
+            Assert.Equal(1, db.NAPTAR.Count(n => n.VAzon == vazon && n.HONAP == 3));
+            SzabadsagMegvan(azon);
+        }
+
         /// <summary>A company entered for March with the month's calendar and one employee, as PayrollTests sets them up.</summary>
         private static JOGVISZONY CegEsDolgozo(string vazon)
         {
@@ -22,12 +63,10 @@
         [Fact]
         public void DeletedPayrollTakesItsLeaveRows()
         {
+            // The neighbour comes first, the company under test is the one entered last.
+            int szomszedAzon = SzomszedCeg("0874");
             JOGVISZONY j = CegEsDolgozo("0871");
-            // A month's payroll as the payroll form opens, calculates and saves it, with three days of leave (days 10-12).
-            SZAMFEJT szf = PayrollTests.Szamfejt(j, sz => new SzamfejtesAlkalmazott(sz, 3, false));
-            szf.SZTAVOL.Add(new SZTAVOL { TAVOKAZ = Allando.SzabadsagAzon, TOL = 10, IG = 12, NapokSzama = 3, FIZETETT = true });
-            Assert.True(Adatbazis.DB.SaveDB(false));
-            int azon = szf.SZAMFAZON;
+            int azon = SzabadsagosSzamfejtes(j);
 
             // The payroll list's own delete, confirmed.
             var lista = new SzamfejtettListaForm(Szamfejtes.Tipus.Alkalmazott, false);
@@ -50,6 +89,8 @@
             // Later saves of the run go through.
             j.MEGJ = "törlés után";
             Assert.True(Adatbazis.DB.SaveDB(false));
+            // Neither the delete nor the later save reached the other company's payroll and leave.
+            SzomszedErintetlen("0874", szomszedAzon);
         }
 
         [Fact]
@@ -61,6 +102,9 @@
             db.Levonas.AddObject(new Levonas { LEVAZON = 873, LEVNEV = "Tagdij", VAzon = "0873", BRUNET = "N", MODDATE = DateTime.Now, MODNEV = "teszt" });
             j.JOGLEVON.Add(new JOGLEVON { LEVAZON = 873, LEVFT = 1000, Sorrend = 1 });
             db.TorzsKodSzotar.AddObject(new TorzsKodSzotar { TorzsTipus = 4, UjAzon = 873, RegiAzon = 73 });
+            // A second deduction with its mapping that no employment uses, so the store would not protect it.
+            db.Levonas.AddObject(new Levonas { LEVAZON = 874, LEVNEV = "Segely", VAzon = "0873", BRUNET = "N", MODDATE = DateTime.Now, MODNEV = "teszt" });
+            db.TorzsKodSzotar.AddObject(new TorzsKodSzotar { TorzsTipus = 4, UjAzon = 874, RegiAzon = 74 });
             Assert.True(Adatbazis.DB.SaveDB(false));
 
             // The deduction list's own delete, confirmed; the store refuses it because of the employment.
@@ -86,6 +130,9 @@
             Assert.True(Adatbazis.DB.SaveDB(false));
             Assert.Equal(1, db.Levonas.Count(l => l.LEVAZON == 873));
             Assert.Equal(1, db.TorzsKodSzotar.Count(t => t.TorzsTipus == 4 && t.UjAzon == 873));
+            // The deduction beside it was not chosen and stays with its mapping too.
+            Assert.Equal(1, db.Levonas.Count(l => l.LEVAZON == 874));
+            Assert.Equal(1, db.TorzsKodSzotar.Count(t => t.TorzsTipus == 4 && t.UjAzon == 874 && t.RegiAzon == 74));
         }
 
         [Fact]
@@ -113,11 +160,16 @@
 
             Assert.Equal(new[] { "január", "forrás március" },
                 db.OnellenorzesAdatlapAdat.Where(o => o.VAzon == "0613").OrderBy(o => o.Idoszak).Select(o => o.StringErtek).ToArray());
+            // The sheet is copied, not moved: the source company keeps its own.
+            Assert.Equal(new[] { "forrás március" },
+                db.OnellenorzesAdatlapAdat.Where(o => o.VAzon == "0614").OrderBy(o => o.Idoszak).Select(o => o.StringErtek).ToArray());
         }
 
         [Fact]
         public void DeletedCompanyTakesItsRowsToTheParkedKey()
         {
+            // The neighbour comes first, the company to delete is the one entered last.
+            int szomszedAzon = SzomszedCeg("0875");
             JOGVISZONY j = CegEsDolgozo("0872");
             int jogazon = j.JOGAZON;
 
@@ -130,6 +182,25 @@
             ProgramFixture.Ceg("0872", "Új Kft.");
             Assert.Equal(0, db.SZEMELY.Count(s => s.VAzon == "0872"));
             Assert.Equal(0, db.NAPTAR.Count(n => n.VAzon == "0872"));
+            // The other company went through the delete and the new company unchanged.
+            SzomszedErintetlen("0875", szomszedAzon);
+        }
+
+        [Fact]
+        public void LaterCompanyDeleteLeavesTheParkedCompanyInPlace()
+        {
+            // Two companies deleted one after the other, each while it is the entered one.
+            int elsoJogazon = CegEsDolgozo("0876").JOGAZON;
+            Assert.True(Adatbazis.DB.CegTorlese("0876"));
+            int masodikJogazon = CegEsDolgozo("0877").JOGAZON;
+            Assert.True(Adatbazis.DB.CegTorlese("0877"));
+
+            // Each is parked under its own key, the second delete does not move the first one's rows again.
+            var db = Adatbazis.DB.PellaLorBer;
+            Assert.Equal("1876", db.JOGVISZONY.Single(x => x.JOGAZON == elsoJogazon).SZEMELY.VAzon);
+            Assert.Equal("1877", db.JOGVISZONY.Single(x => x.JOGAZON == masodikJogazon).SZEMELY.VAzon);
+            Assert.Equal(1, db.NAPTAR.Count(n => n.VAzon == "1876" && n.HONAP == 3));
+            Assert.Equal(1, db.NAPTAR.Count(n => n.VAzon == "1877" && n.HONAP == 3));
         }
     }
 }
